Assert_Settings cannot tell a setting that was stored as zero from one that was never stored at all. PlayerPrefs hands back 0 for a missing key, and the audio mixer leaves its out value at 0 when the parameter is not exposed. So whenever a test expects vsync 0, windowed mode or post-processing off, the stored-settings check passes even if the game never saved anything. Assert_Settings should fail, and say which one, when a stored key or a mixer volume parameter is missing, so that these zero cases prove something.

Assert_Settings checks the settings in three layers. It reads what is applied from QualitySettings, Screen, the two mixers and the camera's post-processing components. It reads what is stored from PlayerPrefs. When asked, it reads what the menu controls show. For the stored layer it compares one tuple of expected values against six PlayerPrefs.GetInt and GetFloat reads. Booleans are turned into 1 or 0 first, as the comment there says.

The weakness is in what those reads return when nothing is there. The one-argument PlayerPrefs.GetInt and GetFloat return 0 for a key that was never written, and the constructor calls PlayerPrefs.DeleteAll before every test. A test that expects vsync 0, fullscreen false or post-processing false therefore gets a passing comparison on that field whether or not the game saved it. The same gap sits a few lines up. AudioMixer.GetFloat returns a bool that the current lines throw away, and when the name is not an exposed parameter the out variable holds 0. The helper is supposed to check one set of settings everywhere it should land, yet for exactly the "off" values it proves nothing about storage.

Take the call the title tests make after starting a game, Assert_Settings(1, 0, false, -12f, -3f, false, false). Today, if the game writes Graphics_Quality and the volumes but forgets Vsync, Fullscreen and Postprocessing, the stored tuple reads back as (1, 0, 0, -12, -3, 0). That equals the expected tuple, so the test passes. With the new lines the same situation fails first on Vsync, with the message "Vsync was not stored". When all six keys are present, nothing changes, because the existing tuple comparison still runs unchanged after the presence check.

I want the check to say what is missing, not just that values differ. So I assert PlayerPrefs.HasKey for each of the six key names, passing the key name in the failure message. I do this in a loop over the same names the tuple reads, placed right before the tuple comparison. Another option is to read each value with a sentinel default, such as GetInt(key, -1) or NaN for the floats, so that a missing key can never equal the expected value. That would work, but it buries the cause in a tuple mismatch and puts an arbitrary sentinel inside every read. HasKey states the intent directly and leaves the value comparison alone.

For the mixers I wrap each GetFloat in Assert.True, with a message naming the parameter, "volumemusic" or "volumesfx". The out variables are still declared inline in the same calls, so the tuple comparison on (mixer_music, mixer_sfx) below is untouched. Today a missing exposed parameter only shows up if the expected volume happens to be nonzero. The current callers pass -20, -10, -12 and -3, so they would catch it by accident, but a test of a 0 dB setting would not.

The order of the assertions matters a little. I keep the mixer checks where they are, ahead of the post-processing and PlayerPrefs checks, so the applied-settings failures still come before the stored ones. The presence loop goes immediately before the stored-value tuple so that the two stored checks sit together. I adjust the "Booleans are stored as 1 or 0" comment's neighbourhood with a short comment that explains why presence is checked. I also extend the method's summary and the file header, whose sentence about checking settings everywhere they land now covers missing keys and parameters too.

One edge case needs care. The first title-scene call, Assert_Settings(3, 1, false, -20f, -10f, true, false), runs on a fresh start. Its nonzero expectations already force Graphics_Quality, Vsync, the two volumes and Postprocessing to be stored, since a missing key would read 0. Only Fullscreen could be absent there without the current check noticing. The game probably writes all six preferences together when it applies its defaults, but that still has to be checked. If it does not, the new assertion exposes a real gap in what the game saves rather than a fault in the test.

Nothing else in the file has to move. Find, Find<T>, Shown, Printed and the shown-controls block are unaffected. The signature of Assert_Settings stays the same, so every existing caller compiles as before. Assert.True with a message is plain xUnit, and PlayerPrefs.HasKey sits on the same PlayerPrefs the file already reads. No new import is needed.

What a test should pin down is that a zero expectation now needs real storage. A case that clears one key, say Fullscreen, after the game has saved its settings should make Assert_Settings fail with "Fullscreen was not stored", where today it passes when false is expected. The existing title-scene and game-scene cases should keep passing unchanged, since they describe states in which the game has saved every setting.

@@ -2,7 +2,8 @@
  * Shared base for the test classes: the constructor clears stored settings, fixes the random seed,
  * captures console output and starts the scenes, in that order, before any test command runs. Run
  * passes each text command to Commands.Run, Find, Shown and Printed read back objects, visibility
- * and printed lines, and Assert_Settings checks one set of settings everywhere it should land.
+ * and printed lines, and Assert_Settings checks one set of settings everywhere it should land,
+ * failing when a mixer parameter or a stored key is missing rather than reading its zero default.
  */
 using System.IO;
 using System.Linq;
@@ -59,18 +60,26 @@
     protected int Printed(string start) => output.ToString().Split('\n').Count(line => line.StartsWith(start));
 
     /// <summary>
-    /// The settings applied and stored, and, where asked, shown on the menu's controls.
+    /// The settings applied and stored, and, where asked, shown on the menu's controls. A missing
+    /// mixer parameter or stored key fails on its own, since either would otherwise read as 0 and
+    /// pass whenever 0 is expected, as it is for vsync off, windowed or no post-processing.
     /// </summary>
     protected static void Assert_Settings(int quality, int vsync, bool fullscreen, float music, float sfx, bool postprocessing, bool shown)
     {
         Assert.Equal(quality, QualitySettings.GetQualityLevel());
         Assert.Equal(vsync, QualitySettings.vSyncCount);
         Assert.Equal(fullscreen, Screen.fullScreen);
-        Scenes.Mixer_Music.GetFloat("volumemusic", out float mixer_music);
-        Scenes.Mixer_SFX.GetFloat("volumesfx", out float mixer_sfx);
+        // GetFloat gives false and leaves 0 when the mixer exposes no such parameter, which would
+        // pass for a volume of 0.
+        Assert.True(Scenes.Mixer_Music.GetFloat("volumemusic", out float mixer_music), "volumemusic is not exposed");
+        Assert.True(Scenes.Mixer_SFX.GetFloat("volumesfx", out float mixer_sfx), "volumesfx is not exposed");
         Assert.Equal((music, sfx), (mixer_music, mixer_sfx));
         Assert.Equal(postprocessing, Find<PostProcessLayer>("Main_Camera").enabled);
         Assert.Equal(postprocessing, Find<PostProcessVolume>("Main_Camera").enabled);
+        // A key that was never stored reads back as 0, the same as a stored 0 or false, so each
+        // key must exist before its value means anything.
+        foreach (string key in new[] { "Graphics_Quality", "Vsync", "Fullscreen", "Volumeprefmusic", "Volumeprefsfx", "Postprocessing" })
+            Assert.True(PlayerPrefs.HasKey(key), key + " was not stored");
         // Booleans are stored as 1 or 0.
         Assert.Equal((quality, vsync, fullscreen ? 1 : 0, music, sfx, postprocessing ? 1 : 0),
             (PlayerPrefs.GetInt("Graphics_Quality"), PlayerPrefs.GetInt("Vsync"), PlayerPrefs.GetInt("Fullscreen"),
